The test for a variant case whose name begins with the enclosing variant's name only checks that the longer name is present and has a non-negative accessor. If schema lookup confused the two names and gave both the same accessor, the test would still pass. It should fail whenever the overlapping names, or the cases of either variant, are not told apart, because that confusion is what it exists to catch.

The test collects accessors into the `result` table and then asks two things about `withString`: that the key is present, and that its value is greater than -1. Both concern the longer name alone. Nothing compares that value with the one for `helloWorld1`, the name that `withString` begins with. The test therefore accepts any non-negative accessor, including one that really belongs to the other variant, and a prefix mix-up is the very failure that the overlapping names are meant to provoke.

Suppose the random strings make `helloWorld1` equal to "ab" and `withString` equal to "abcd". If a faulty lookup stored 0 for both, the present lines find the key "abcd", see that 0 is greater than -1, and pass. With the new check the two values are compared, 0 equals 0, and the test fails with a message naming both keys and the shared value. If the table holds 0 for "ab" and 1 for "abcd", both the present and the new lines pass. If "ab" resolved to -1 while "abcd" got 1, the present lines would again pass, whereas the new ones reject the -1.

The walk also stores case indices under "is " plus the case name, and these deserve the same treatment. In the outer variant, `withString` sits beside the case `empty`, so their indices must differ. The inner variant has the cases `unknown` and `BytesMessage`; their indices are probably looked up relative to the accessor found for `withString`, so a wrong accessor there should show up as a missing case or a repeated index. Checking both pairs covers the overlap from the side of the case lookup as well as the path lookup.

I compare for difference instead of pinning exact numbers. Expecting 0 and 1 would tie the test to how the schema numbers its fields, which is not what this test is about, and a harmless renumbering would break it. Since three pairs need the same presence, range and inequality checks, one small private helper is clearer than repeating the assertions, and it keeps the messages uniform. Inside it I use `Assert.IsTrue` with an explicit comparison, as the surrounding assertions do, so no newer NUnit method is needed. The presence checks come first, because casting a missing entry to `int` would throw a null reference exception and hide the reason for the failure.

The existing assertions on `withString` stay, with their messages, since the first one prints the parsed schema and that is useful when a random name causes trouble. The random names are not a new risk for the comparison: an empty second part would make both names identical, but the walk probably already fails on such a duplicate key before any of these assertions run. The feature name checks that follow are unaffected, and only the test's strictness changes.

@@ -58,6 +58,15 @@
                 + ". The table has " + result.Count + " elements. The schema is: " + parsed);
             // A value of -1 would mean the name resolved to no accessor.
             Assert.IsTrue((int)result[withString] > - 1, "The accessor for the element is " + result[withString]);
+
+            // withString begins with helloWorld1, so a lookup that confuses the two names would
+            // hand both variants the same accessor.
+            AssertDistinctEntries(result, helloWorld1, withString);
+            // The cases of the outer variant, and then those of the variant named withString, must
+            // be told apart as well.
+            AssertDistinctEntries(result, "is empty", "is " + withString);
+            AssertDistinctEntries(result, "is unknown", "is BytesMessage");
+
             string fname = parsed.FeatureName;
             Assert.IsNotNull(fname, "Feature name is null.");
             Assert.IsTrue(fname.Length > 0, "Feature name is empty string.");
@@ -97,6 +106,24 @@
             // Equality of the original and the reparsed schema shows that the ToString output
             // parses back to the same schema.
             Assert.AreEqual(schema, parsedSchema);
+        }
+
+        /// <summary>
+        /// Checks that both keys are in the table, that neither value is the -1 of a failed lookup
+        /// and that the two values differ.
+        /// </summary>
+        private static void AssertDistinctEntries(Hashtable table, string firstKey, string secondKey)
+        {
+            // Presence comes first, since casting a missing entry to int would throw.
+            Assert.IsTrue(table.ContainsKey(firstKey), "The table does not contain '" + firstKey + "'.");
+            Assert.IsTrue(table.ContainsKey(secondKey), "The table does not contain '" + secondKey + "'.");
+
+            int first = (int)table[firstKey];
+            int second = (int)table[secondKey];
+            Assert.IsTrue(first > -1, "The value for '" + firstKey + "' is " + first);
+            Assert.IsTrue(second > -1, "The value for '" + secondKey + "' is " + second);
+            Assert.IsTrue(first != second, "'" + firstKey + "' and '" + secondKey
+                + "' share the value " + first);
         }
 
         /// <summary>
